One test drives the broom, salt, oil, spray and phone in a row in a single scene, so the first failed check hides the state of every tool after it, and each tool starts from whatever the earlier ones left behind. Each tool should pass or fail on its own, from a fresh scene, with every present check kept. Two things are also unchecked today and should be covered for all five: that a tool works and comes to rest the same way on a second drag, and that holding one tool leaves the others undisturbed.

The tool test is one long fact, ToolsActWhileDraggedAndReturnToRestOnDrop. It wires up five tools, calls s.Play(), and then walks through them in a fixed order: broom, salt, oil, spray, phone. Each section picks a tool up, checks what it does while held, releases it and checks how it comes to rest. The checks themselves are good. What is weak is that they are chained together in one method.

An xUnit fact stops at its first failed assertion. Take a broom that comes back to 80 degrees on y instead of the 90 its section expects. The Turned check on broom.BroomView fails, and nothing after it runs. The report then says nothing about salt, oil, spray or phone, even if the phone is broken too. With a fact per tool, the same fault fails the broom case alone and the other four still give their own answer.

The order matters in a second way. Salt is picked up only after the broom section has waited 0.4, 0.35 and 1.2 seconds, and the phone only after all the others have been handled. A tool that needs some time after the scene starts before it responds would show up for the broom and be masked for the rest. Starting each tool from a fresh scene takes that accidental head start away.

The sequence also leaves a gap. Every tool is picked up exactly once. Tools of this kind turn a view, show particles and undo both on release, so the natural failure is in the second round: a flag not cleared, or a rest pose recorded while the view is still moving. If the salt's particles came up on the first drag and never again, the present test would pass, because PickUp("Salt") happens once and the method moves on to the oil.

For the structure I turn the existing setup into a BuildTools method and leave its body as it is. The five tools keep their positions, views and particles, including the broom's starting rotation of 90 degrees on y. The alternative is to build only the tool under test in each fact, but that spreads the wiring over five methods and loses the neighbours, which I want for another case. One shared scene builder costs little and keeps the wiring in one place.

On top of it I add a small generic helper, HoldTool, which builds the scene, picks up the named tool and returns its component. Each fact needs exactly those three steps before its first wait. The component is looked up by name after the pick-up, which takes no scene time, so the waits in each section still count from the same moment as before: the end of the lift.

The per-tool facts then carry the old assertions over unchanged. The broom still has to show dust, make its DusterBroom sounds and leave none behind. The salt and oil still have to come back to their rest rotations. The spray still has to switch its particles on with the hold and off with the release, with no wait in between. The phone still has to end at (20, -60, 0). No tolerance or wait changes, and no check is dropped.

The spray section reads its particle object before the pick-up today, while the new fact reads it after. That makes no difference to the check, because the lookup is by name and only the activeSelf state at the time of each assertion counts. Its component is not used, so the fact simply ignores what the helper returns instead of holding it in a variable.

For the second drag I use a theory with one row per tool, giving the rest angles of its part. The rows take their numbers from the single-tool facts: (0, 90, 0) for the broom, zero for the salt, (0, 30, 0) for the oil and (20, -60, 0) for the phone. The spray is given no view in its setup, so its part should simply stay at zero. Running the same loop body twice means the second round is held to precisely what the first one is.

The waits in that loop have to suit all five tools at once. A hold of 0.7 seconds is longer than the 0.3 the oil gets before its particles are checked and the 0.5 the phone gets, and it is also the point by which the salt is expected to pour. After the release I wait 1.2 seconds, which is the broom's own settling time and the longest of the five. Shorter waits would need a column per tool and would tell me nothing more.

With the faulty salt from above, the first round passes: particles active, then off, part at zero. In the second round particles.activeSelf is false after the hold, and the assertion fails with the message "Salt, drag 2". The round number in the message matters, since otherwise a failure would not say whether the tool is broken outright or only on reuse.

The other new theory uses the neighbours. It notes the rotation and the particle state of the four tools that are not held, picks up the fifth, waits 0.7 seconds and compares. Should the oil answer a drag of the salt, say by tilting to 45 degrees, its angle from the noted rotation would exceed the 1 degree allowed and the case would fail with "Oil". The present test never looks at any tool but the one in hand.

I compare with noted values and not with fixed ones, because a tool's pose before its first drag need not be the pose it takes after a drop, and no present check states it. There is a half-second wait before the values are taken, so anything a tool sets up in its first frames has settled. The particle state is handled the same way: the case asks only that it does not change, not that it is off.

What remains to be checked by running is that the tools other than the broom accept a pick-up straight after the scene starts. The broom does so in the present test, and the others are set up through the same Item helper, so they probably do too. If one did not, that would be worth knowing, and the new facts would point at that tool by name. The cost is that the scene is built more often, which seems a fair price for separate results.

@@ -345,8 +345,8 @@
         Assert.False(toy.GetBusy());
     }
 
-    [Fact]
-    public void ToolsActWhileDraggedAndReturnToRestOnDrop()
+    /// <summary>Broom, salt, oil, spray and phone side by side in one scene; none is held yet.</summary>
+    static void BuildTools()
     {
         SceneBuilder s = SceneBuilder.BuildStart(false);
         var broom = Item<Broom_MoveOnDrag>(s, "Broom", -3f, out Transform part, out GameObject particles);
@@ -365,8 +365,20 @@
         phone.View = part;
         phone.Particles = particles;
         s.Play();
-
-        PickUp("Broom");
+    }
+
+    /// <summary>Builds the tools, picks one up, keeps it held and returns its component.</summary>
+    static T HoldTool<T>(string name) where T : Component
+    {
+        BuildTools();
+        PickUp(name);
+        return Find(name).GetComponent<T>();
+    }
+
+    [Fact]
+    public void HeldBroomRaisesDustAndSweepsUntilDropped()
+    {
+        var broom = HoldTool<Broom_MoveOnDrag>("Broom");
         Host.Wait(0.4f);
         // While held the dust shows; one DusterBroom sound by 0.4 s, two by 0.75 s.
         Assert.True(broom.DustParticles.activeSelf);
@@ -380,8 +392,12 @@
         Host.Wait(1.2f);
         Turned(broom.BroomView, 0f, 90f, 0f);
         Assert.Equal(0, Sounds("DusterBroom"));
-
-        PickUp("Salt");
+    }
+
+    [Fact]
+    public void HeldSaltTurnsOverAndPoursUntilDropped()
+    {
+        var salt = HoldTool<SaltPepper_DropParticles>("Salt");
         Host.Wait(0.3f);
         // The salt vessel turns about 180° on z by 0.3 s; by 0.7 s it is pouring and raised above
         // 0.4.
@@ -392,8 +408,12 @@
         Assert.False(salt.Particles.activeSelf);
         Host.Wait(1f);
         Turned(salt.VesselView, 0f, 0f, 0f);
-
-        PickUp("Oil");
+    }
+
+    [Fact]
+    public void HeldOilTiltsAndPoursUntilDropped()
+    {
+        var oil = HoldTool<OilVinegar_DropParticles>("Oil");
         Host.Wait(0.3f);
         Assert.True(oil.Particles.activeSelf);
         // Held oil tilts 45° on z with particles on; 0.3 s after release the particles are off and
@@ -403,15 +423,23 @@
         Host.Wait(0.3f);
         Assert.False(oil.Particles.activeSelf);
         Turned(oil.VesselView, 0f, 30f, 0f);
-
+    }
+
+    [Fact]
+    public void HeldSpraySpraysUntilDropped()
+    {
+        HoldTool<Spray>("Spray");
         GameObject spray = Find("SprayParticles");
-        PickUp("Spray");
         // The spray's particles follow the hold exactly, with no delay.
         Assert.True(spray.activeSelf);
         Host.Release();
         Assert.False(spray.activeSelf);
-
-        PickUp("Phone");
+    }
+
+    [Fact]
+    public void HeldPhoneTalksUntilDropped()
+    {
+        var phone = HoldTool<Phone>("Phone");
         AudioSource call = Find("PhoneConversation").GetComponent<AudioSource>();
         Host.Wait(0.5f);
         // Held, the phone plays a looping conversation with particles and its view level; release
@@ -423,4 +451,52 @@
         Host.Wait(0.3f);
         Turned(phone.View, 20f, -60f, 0f);
     }
+
+    [Theory]
+    [InlineData("Broom", 0f, 90f, 0f)]
+    [InlineData("Salt", 0f, 0f, 0f)]
+    [InlineData("Oil", 0f, 30f, 0f)]
+    [InlineData("Spray", 0f, 0f, 0f)]
+    [InlineData("Phone", 20f, -60f, 0f)]
+    public void ToolActsAndRestsTheSameOnASecondDrag(string name, float x, float y, float z)
+    {
+        BuildTools();
+        Transform part = Find(name + "Part").transform;
+        GameObject particles = Find(name + "Particles");
+        for (int drag = 1; drag <= 2; drag++)
+        {
+            PickUp(name);
+            // By 0.7 s even the salt, the slowest to start, is pouring.
+            Host.Wait(0.7f);
+            Assert.True(particles.activeSelf, name + ", drag " + drag);
+            Host.Release();
+            // 1.2 s is the broom's way back to rest, the longest of the five.
+            Host.Wait(1.2f);
+            Assert.False(particles.activeSelf, name + ", drag " + drag);
+            Turned(part, x, y, z);
+        }
+    }
+
+    [Theory]
+    [InlineData("Broom")]
+    [InlineData("Salt")]
+    [InlineData("Oil")]
+    [InlineData("Spray")]
+    [InlineData("Phone")]
+    public void HeldToolLeavesTheOtherToolsAlone(string held)
+    {
+        BuildTools();
+        // The tools settle first, then their state is noted and compared during the hold.
+        Host.Wait(0.5f);
+        string[] others = new[] { "Broom", "Salt", "Oil", "Spray", "Phone" }.Where(n => n != held).ToArray();
+        Quaternion[] rotations = others.Select(n => Find(n + "Part").transform.localRotation).ToArray();
+        bool[] shown = others.Select(n => Find(n + "Particles").activeSelf).ToArray();
+        PickUp(held);
+        Host.Wait(0.7f);
+        for (int i = 0; i < others.Length; i++)
+        {
+            Assert.True(Quaternion.Angle(rotations[i], Find(others[i] + "Part").transform.localRotation) < 1f, others[i]);
+            Assert.True(shown[i] == Find(others[i] + "Particles").activeSelf, others[i]);
+        }
+    }
 }
